Walking through a long result with request 6111501 means paging by hand. A caller has to remember that direction 0 goes down and 3 goes up, and must set the position string, the integer locator and the row count separately. Forget one and a stale value from the previous page goes out unnoticed.

Let callers start at the first page with a chosen row count, then move down or up from a given position, with those fields always left consistent. A non-positive row count or an empty position should be rejected. Requests whose properties are set directly must behave as they do today.

The request object is a bag of properties, and the header comment says InitParams reads them only when it runs. Whatever the properties hold at that moment is what goes out. That is fine for a single query, but paging reuses the same object, or at least the same set of values, several times. Nothing in the class treats the paging values as a group.

Four properties take part. ActionIn carries the direction, and its remark gives the codes: 0 locates and pages down, 3 locates and pages up. PositionStr is the string locator. LocateEntrustNo is an integer locator that, according to its comment, travels in a slot of its own. RequestNum is the number of rows, and its comment says it goes out as 0 when a caller never sets it. All four are independent, so a caller who changes one has to remember the other three.

A concrete sequence shows the weakness. Suppose a caller has just paged up, so ActionIn is 3 and PositionStr is "A". To go back down from a row whose position is "B", the caller assigns PositionStr = "B" and forgets the direction. The request now holds 3 and "B", which asks for the page above "B" instead of the one below it. Nothing fails, because every value is legal by itself. With the new lines, PageDown("B") leaves ActionIn at 0, LocateEntrustNo at 0 and PositionStr at "B", whatever the object held before.

I want the class that owns these fields to own their combinations as well. I add three public methods: BeginPaging takes a row count and points the request at the first page, while PageDown and PageUp each take a position and set the direction that goes with it. The last two differ only in the direction code, so they share a private LocatePage. The codes 0 and 3 become private constants next to the actionIn field, close to the remark that defines them.

An alternative is to put logic into the setters, for example having PositionStr reset the direction whenever it is assigned. I reject that because the header comment promises that properties have no logic of their own, and because the result would depend on the order of assignments. A caller who sets ActionIn to 3 and then the position would lose the 3. Separate methods leave plain assignment exactly as it is, so code that fills the properties directly keeps its results.

Another option is to build the paging values while packing. That would hide the state from the caller and make what is sent differ from what the properties say. With methods that only assign properties, a caller can read ActionIn or PositionStr back before sending and see precisely what will be used. It also means no field, type or order in the packet has to move, which matters because the header comment says names and values are paired by position.

The integer locator needs a decision. If LocateEntrustNo holds 1200 from an earlier lookup and a caller then pages by string, the request would carry two locators that may point at different rows. I have no evidence of which one the server prefers, so the safe course is to send only one: all three methods put LocateEntrustNo back to 0, the value it has when unset. A caller who really wants to locate by number can still assign it directly, or assign it after the paging call. The comment on the field should say this, since otherwise the reset would be a surprise.

BeginPaging puts PositionStr back to null and not to an empty string. Null is what a string property holds on a fresh object, so the first page of a reused request carries the same locators as the first page of a new one. For example, after PageUp("A") the object holds 3 and "A"; BeginPaging(50) turns that into 0, null and 50, with LocateEntrustNo at 0. Without such a reset a reused object would keep starting from "A".

Bad arguments should fail early here. A row count of 0 or below makes no sense for a page, so BeginPaging throws ArgumentOutOfRangeException before touching any property. An empty or null position passed to PageDown is worse than it looks: the request would then be the same as the one for the first page, and a loop that pages until the rows run out would probably fetch that page forever. LocatePage therefore throws ArgumentException, naming the parameter of the public method the caller used, and it does so before assigning anything. Both exception types need the System namespace, so the file gains that using line.

Two things I deliberately leave alone. PageDown and PageUp do not touch RequestNum, so the count given to BeginPaging carries over from page to page; a caller who skips BeginPaging and never sets a count still sends 0, as today. SortDirection is not changed by any of the methods, because the ordering of the result is the caller's choice and should remain stable while moving through it. The position itself presumably comes from a row of the reply, the last one for going down and the first one for going up. That should be checked against the interface before callers rely on it, and the class treats the string as opaque.

Some comments have to follow. The RequestNum comment says nothing in the class fills in the row count, which would be misleading once BeginPaging assigns it, so I reword it to say that the class supplies no count of its own and that BeginPaging stores the one it is given. The header gets a sentence noting that the paging methods only assign properties and so must also be called before InitParams. The ActionIn remark mentions which methods set it.

Tests should pin down the state after each call. BeginPaging(50) on an object with 3, "A" and 1200 gives 0, null, 0 and 50. PageUp("A") gives 3 and "A", and a following PageDown("B") gives 0 and "B" with the row count still 50. BeginPaging(0), PageDown(null) and PageUp("") must throw and leave all four properties as they were. A last check is that an object filled only through its properties keeps every value it was given.

@@ -5,8 +5,10 @@
  * through Tool.PwdString2Byte and Crypto.EncodeExCSharp each time it is read. InitParams first
  * declares 26 fields and then adds 26 values, pairing them by position, so the two lists must stay
  * in the same order. InitParams reads the properties only when it runs, so every value must be set
- * before the call.
+ * before the call. BeginPaging, PageDown and PageUp only assign the paging properties together, so
+ * they too must be called before InitParams.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
@@ -355,11 +357,20 @@
           sortDirection = value;
         }
     }
+	/// <summary>
+	/// ActionIn code for locating a position and reading the rows below it.
+	/// </summary>
+	private const int ActionPageDown = 0;
+	/// <summary>
+	/// ActionIn code for locating a position and reading the rows above it.
+	/// </summary>
+	private const int ActionPageUp = 3;
 	private int actionIn;
 	///<summary>
     /// 操作方向
     /// 默认值：
     /// 0 定位下翻3 定位上翻
+    /// 翻页时由 BeginPaging、PageDown、PageUp 设置
     ///</summary>
     public int ActionIn
     {
@@ -376,7 +387,8 @@
     }
 	/// <summary>
 	/// Packed as INT in the fifteenth slot, apart from the string PositionStr, which fills the
-	/// twentieth.
+	/// twentieth. The paging methods locate by PositionStr and put this back to 0, so that a page
+	/// request never carries two locators.
 	/// </summary>
 	private int locateEntrustNo;
 	///<summary>
@@ -484,6 +496,9 @@
           directNo = value;
         }
     }
+	/// <summary>
+	/// BeginPaging clears it to null; PageDown and PageUp store the position they are given.
+	/// </summary>
 	private string positionStr;
 	///<summary>
     /// 定位串
@@ -503,8 +518,8 @@
         }
     }
 	/// <summary>
-	/// Passed as INT. If a caller leaves it unset it goes out as 0, since nothing in the class
-	/// fills in the row count the summary mentions.
+	/// Passed as INT. If a caller leaves it unset it goes out as 0, since the class supplies no row
+	/// count of its own. BeginPaging stores the count it is given; PageDown and PageUp keep it.
 	/// </summary>
 	private int requestNum;
 	///<summary>
@@ -729,6 +744,53 @@
         }
     }
 	
+    /// <summary>
+    /// Points the request at the first page, with rowCount rows per page. Any position left over
+    /// from earlier paging is cleared. SortDirection stays as the caller set it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void BeginPaging(int rowCount)
+    {
+        if (rowCount <= 0)
+        {
+          throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row count of a page must be positive.");
+        }
+        ActionIn = ActionPageDown;
+        LocateEntrustNo = 0;
+        PositionStr = null;
+        RequestNum = rowCount;
+    }
+
+    /// <summary>
+    /// Points the request at the page below lastPosition, the position of the last row at hand.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void PageDown(string lastPosition)
+    {
+        LocatePage(ActionPageDown, lastPosition, "lastPosition");
+    }
+
+    /// <summary>
+    /// Points the request at the page above firstPosition, the position of the first row at hand.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void PageUp(string firstPosition)
+    {
+        LocatePage(ActionPageUp, firstPosition, "firstPosition");
+    }
+
+    private void LocatePage(int direction, string position, string paramName)
+    {
+        // Without a position the request would silently ask for the first page again.
+        if (string.IsNullOrEmpty(position))
+        {
+          throw new ArgumentException("A position is required to move to another page.", paramName);
+        }
+        ActionIn = direction;
+        LocateEntrustNo = 0;
+        PositionStr = position;
+    }
+
     /// <summary>
     /// Constant 6111501, independent of any property, naming which request this object packs.
     /// </summary>
